The daily dungeon popup trusts whatever difficulty is saved in PlayerPrefs for a day. Those prefs belong to the device, not the account, so a player can open the popup with a difficulty selected that their level has not unlocked yet. The slot is dimmed, but it is still the one shown and the one fought. A saved value outside 1 to 6 breaks the table lookup outright. When the saved choice is locked or out of range, the popup should show the highest difficulty the player has unlocked. It should leave the saved preference untouched, so the choice returns once it unlocks.

SetDailyDungeonData takes a day and a difficulty and copies the difficulty straight into miDifficult. It then looks up that row in mDailyDungeonTable to fill the name and info labels. Only afterwards does it walk the six difficulty slots, comparing GameManager.Instance.miUserLevel with each row's miOpenLevel to colour the icons and fill mbaDifficult. Finally SetDifficult(iDifficult) marks the selected slot. The unlock flags are worked out, but they never feed back into the difficulty being shown. The difficulty buttons check mbaDifficult before saving, so a player cannot pick a locked slot by tapping. Nothing checks the value that arrives from PlayerPrefs.

That value comes from PlayerPrefs.GetInt with a default of 1, in the day tab handlers, in the info callback and in the battle button's jump to today. PlayerPrefs is per device. If a higher-level account chose difficulty 5 on this device, a new low-level account inherits that 5. It then sees a dimmed slot marked as selected, and GetCurDailyDungeonData and the start request both use row 5. A value outside 1 to MAX_DIFFICULT is worse: the lookup for that row probably returns nothing, and the title label then reads mName from it.

To fix this, the unlock flags have to be known before the difficulty is settled. I move the flag computation to the top of SetDailyDungeonData, right after miDay is set. It runs as its own loop over the six rows and fills mbaDifficult only. Then, if iDifficult is below 1, above MAX_DIFFICULT, or its flag is false, I search the flags from the top down and take the highest unlocked difficulty. If none is unlocked I take 1. Only then is miDifficult assigned. Every later use in the method sees the settled value: the row lookup, SetDifficult, and through miDifficult GetCurDailyDungeonData and the battle start. The existing colouring loop no longer needs its own table lookup and now reads mbaDifficult[i] directly. That keeps one walk over the table, and the dimming always agrees with the fallback decision.

Some alternatives the code suggests are worse. ClickBattleButton could refuse a locked difficulty, but that leaves the player on a dimmed slot with no explanation, and it does not cure the crash on an out-of-range value. Clamping in each caller would repeat the same logic in the tab handlers, the info callback and the battle button's jump. Rewriting PlayerPrefs with the fallback would throw away the other account's preference, or the player's own once they level up. So the saved key is read but not written here. Only the difficulty buttons keep writing it, as before.

Here is an example, supposing the rows for a day open at levels 1, 5, 10, 20, 30 and 40 and the user is level 12. With a saved 4, the current lines set miDifficult to 4 and light the fourth slot even though it is dimmed, and a battle starts on row 4. With the new lines the flags come out true, true, true, false, false, false, so the popup shows and fights difficulty 3, while "Day0{day}Difficult" still holds 4. With a saved 9 the current lines look up row 9 and fail. The new lines fall back to 3.

Edge cases. If the user level is below every open level, all flags are false and the difficulty becomes 1. That matches the default, so nothing new can fail there. An unlocked saved value passes through unchanged, so players who never hit the problem see no difference, and the click handlers, which only pass unlocked values, behave as today. The fallback is worked out again on every call, so a level-up between opens brings the saved choice back automatically.

Two comments become inaccurate and need rewording. The class summary says only that the difficulty defaults to 1; it should also say that locked or out-of-range values are shown as the highest unlocked one and that the saved value is not overwritten. The comment on mbaDifficult should say that the flags are refreshed before the difficulty is settled. The comment above the colouring loop no longer describes how the flags are computed, so it should point back to the earlier loop.

A test should open the popup for a day with the saved key set above the user's unlocked range. It should assert that miDifficult is the highest unlocked difficulty, that GetCurDailyDungeonData returns that row, and that PlayerPrefs still holds the original value. Further cases: a saved 0 or 7 gives the same fallback, an unlocked saved value is kept as is, and a user below every open level gets difficulty 1.

@@ -8,7 +8,9 @@
 /// requests that day's deck; the deck callback fills the cells and finally reveals the main panel.
 /// A GameManager.miDay of 1 is a general state in which every tab is lit, deck editing is shown and
 /// any day may be fought; otherwise only the matching day allows those actions. The chosen
-/// difficulty persists per day in PlayerPrefs under "Day0{day}Difficult" and defaults to 1.
+/// difficulty persists per day in PlayerPrefs under "Day0{day}Difficult" and defaults to 1. A saved
+/// difficulty that is out of range or still locked for the user level is shown as the highest
+/// unlocked one instead, without overwriting the saved value.
 /// </summary>
 public class DailyDungeonPopupUI : PopupUI
 {
@@ -27,7 +29,8 @@
 	private static int MAX_DIFFICULT = 6;
 	/// <summary>
 	/// Holds the unlock flags for the shown day's six difficulty slots. SetDailyDungeonData
-	/// refreshes them and the difficulty buttons check them.
+	/// refreshes them before it settles which difficulty to show, and the difficulty buttons
+	/// check them.
 	/// </summary>
 	private bool[] mbaDifficult = new bool[MAX_DIFFICULT];
 
@@ -153,6 +156,30 @@
 	{
 		// 요일.
 		miDay = iDay;
+
+		// A slot unlocks once the user level reaches that row's miOpenLevel. The flags are settled
+		// first so a locked or out-of-range difficulty never reaches the table lookups below.
+		for(int i = 0; i < MAX_DIFFICULT; ++i)
+		{
+			DailyDungeonData oOpenedDailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(iDay, i + 1);
+			mbaDifficult[i] = GameManager.Instance.miUserLevel >= oOpenedDailyDungeonData.miOpenLevel;
+		}
+
+		// PlayerPrefs is shared by every account on the device, so a saved difficulty may be locked
+		// here. It falls back to the highest unlocked difficulty, or to 1 when none is unlocked.
+		if(iDifficult < 1 || iDifficult > MAX_DIFFICULT || !mbaDifficult[iDifficult - 1])
+		{
+			int iFallback = 1;
+			for(int i = MAX_DIFFICULT - 1; i >= 0; --i)
+			{
+				if(mbaDifficult[i])
+				{
+					iFallback = i + 1;
+					break;
+				}
+			}
+			iDifficult = iFallback;
+		}
 		miDifficult = iDifficult;
 
 		// Day 2 reads point slot 0 and day 7 reads slot 5. The label shows those points over the
@@ -175,9 +202,8 @@
 		// 난이도.
 		GameObject DifficultListGrid = mMainGObj.transform.FindChild("DailyDungeonItem/DifficultList").gameObject;
 
-		// A slot unlocks once the user level reaches that row's miOpenLevel. Locked slots are
-		// dimmed to half brightness and their buttons ignore clicks. DifficultList needs at least
-		// six children.
+		// Slots flagged as locked above are dimmed to half brightness and their buttons ignore
+		// clicks. DifficultList needs at least six children.
 		for(int i = 0; i < MAX_DIFFICULT; ++i)
 		{
 			// 아이콘.
@@ -187,18 +213,15 @@
 			UILabel DifficultLabel = DifficultItem.transform.FindChild("DifficultLabel").GetComponent<UILabel>();
 
 			// 오픈.
-			DailyDungeonData oOpenedDailyDungeonData = GameManager.Instance.mDailyDungeonTable.Get(iDay, i + 1);
-			if(GameManager.Instance.miUserLevel >= oOpenedDailyDungeonData.miOpenLevel)
+			if(mbaDifficult[i])
 			{
 				Icon.color = new Color(1.0f, 1.0f, 1.0f);
 				DifficultLabel.color = new Color(1.0f, 1.0f, 1.0f);
-				mbaDifficult[i] = true;
 			}
 			else // 잠금.
 			{
 				Icon.color = new Color(0.5f, 0.5f, 0.5f);
 				DifficultLabel.color = new Color(0.5f, 0.5f, 0.5f);
-				mbaDifficult[i] = false;
 			}
 		}
 
